Bullets can miss a moving target, or hit one they have not reached. The collision test checks the bullet's latest step against an aim point left over from the previous update, so a target running towards the bullet can swap sides with it unnoticed, and one running away is hit where it used to be. Area bullets that hit also choose their victims around wherever the bullet ended up, which can be well past the impact. We want hits judged on how both sides moved, without blinks counting as contact, and area damage centred on the impact.

TestIsCollide hands three points to MathUtil.IsInTwoPointInter: the bullet's position from the previous update, its position now, and m_TargetPos. The bullet side is current, because aEntity.aPostion is read on the spot. The aim side is not. Base UpdateEx refreshes it through TargetPosOffset, and subclasses run the test before calling base UpdateEx, so the aim point describes where the target stood one update ago.

The consequence is clearest on a line. I take IsInTwoPointInter to ask whether the third point lies between the first two, which is probably what its name means. Say the bullet goes from 8 to 9 while the target runs at it from 10 to 8.5. They have crossed. The present test asks whether 10 lies between 8 and 9 and says no. After that the stored pair is 9 and 8.5, and a bullet that flies on to 10 is tested against a point already behind it. The hit is lost.

The opposite error exists too. With the bullet going from 9 to 10.2 and the target fleeing from 10 to 11, the present test finds 10 between 9 and 10.2 and reports a hit, although the target is still 0.8 ahead of the bullet.

Refreshing the aim point just before the test is necessary but not sufficient. In the crossing case it would ask whether 8.5 lies between 8 and 9 and get the right answer, but only because the target stopped inside the bullet's step. Had it run on to 7, the check would fail again although the two still crossed. What matters is the bullet's path as seen from the target.

So I put the test in the target's frame: shift the bullet's previous position by the distance the target unit has moved since then, and compare that shifted start and the current position with the refreshed aim point. For the crossing example the start becomes 6.5, and 8.5 lies between 6.5 and 9, so it is a hit. For the fleeing example the start becomes 10, and 11 is not between 10 and 10.2, so the bullet keeps flying. MathUtil still makes the decision; only the points it receives are different.

I measure the target's movement from the unit's own position, not from successive aim points. The aim point may be the position handed to Init or one adjusted for the unit's anchor, and a switch between the two would look like a step nobody took. The movement is taken as a Vector2, since the anchor handling already works in two dimensions and a depth change should not tilt the path. The unit's previous position has to be sampled together with the bullet's, so one helper stores both and is used from Init and from UpdateEx.

Relative movement has one trap: a blink. If the target is moved from 10 to -50 while the bullet goes from 8 to 9, the shifted start would be -52 and the aim point -50 would fall between -52 and 9, a hit on a unit that never came near. A fixed distance limit would need a number in world units that I have no good basis for. I compare the target's step with the bullet's own step instead and treat anything beyond four bullet steps as a jump. Here 60 exceeds 4, the start stays at 8, and -50 is not between 8 and 9. In the crossing example 1.5 is under 4, so ordinary running counts.

That ratio has a cost I accept. A bullet that stands still for an update has a step of zero, so any target movement counts as a jump and only the bullet's own position is compared with the refreshed aim point. A target running past a hovering bullet can therefore still slip by. Nothing in the present test covers that case either.

The second half is where area damage lands. In the advance-bullet branch, Trigger passes m_Bullet.aEntity.aPostion to GetAttackTargets. A bullet going from 8 to 14 in one update hits a target standing at 10, yet units are gathered around 14. The faster the bullet or the longer the update, the further the centre drifts from the impact.

Once the test has succeeded, the contact point follows from the same points. I project the aim point onto the relative path, clamp the fraction to the range 0 to 1, and take that fraction of the bullet's real step. For the fast bullet that is 2 out of 6, which gives 10. For the crossing example it is 2 out of 2.5, or 0.8, which gives 8.8, and the target at 0.8 of its own step from 10 to 8.5 is also at 8.8. If the relative path has no length, the current position is the answer and there is no division by zero.

The contact point must not outlive the update it belongs to. It is valid only after a successful test, a failed test clears it, and so does storing the new previous positions, both in UpdateEx and in Init. A body that is initialised again therefore starts clean. When Trigger runs without a successful test before it, the selection falls back to the bullet's current position, as today.

For callers the surface stays put. TriggerCircle and TriggerX keep using TestIsCollide, Trigger and base UpdateEx, and Init takes the same arguments. A bullet with no target unit, or with a target that stands still, sends the same start and end to MathUtil as before. What does change is timing against moving targets, and it still has to be checked that a bullet whose path ends at a fixed spot does not lean on the stale aim point to land its hit.

Tests should pin the crossing, fleeing and blink cases with the numbers above, and the 8 to 14 step selecting around 10. Two more are worth having: a motionless target giving the same verdict as the plain three-point check, and Trigger called after UpdateEx using the bullet's current position instead of an old contact point.

@@ -1,9 +1,10 @@
 /*
- * Handles per-update collision for a bullet flying at a unit or a point. It keeps the bullet's
- * position from the previous update and an aim point. Subclasses test for collision before calling
- * base UpdateEx, which then stores the new previous position and re-aims at a target that has
- * moved. Trigger applies the bullet's skill and damage either to the single target or to units
- * chosen around the bullet.
+ * Handles per-update collision for a bullet flying at a unit or a point. It keeps the bullet's and
+ * the target unit's positions from the previous update and an aim point. Subclasses test for
+ * collision before calling base UpdateEx, which then stores the new previous positions and re-aims
+ * at a target that has moved. The test follows the bullet's movement relative to the target, so a
+ * bullet and a target that cross between two updates still collide. Trigger applies the bullet's
+ * skill and damage either to the single target or to units chosen around the point of impact.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 
     protected Vector3 m_PreFramePos;
 
+    // A target step longer than this many bullet steps is a jump (e.g. a blink), not movement.
+    private const float MaxTargetStepRatio = 4f;
+
+    private Vector3 m_PreTargetUnitPos;
+
+    // Point of impact, valid only between a successful TestIsCollide and the next UpdateEx.
+    private Vector3 m_HitPos;
+
+    private bool m_HasHitPos;
+
     public SkillHurtTriggerBody()
     {
     }
@@ -32,7 +43,7 @@
         // The aim point is adjusted before the start position is stored, so the first collision
         // test already allows for a target that has moved.
         TargetPosOffset();
-        m_PreFramePos = bullet.aEntity.aPostion;
+        SavePreFrameState();
     }
 
     public void DeInit()
@@ -48,7 +59,7 @@
             return;
         }
 
-        m_PreFramePos = m_Bullet.aEntity.aPostion;
+        SavePreFrameState();
 
         TargetPosOffset();
     }
@@ -75,10 +86,68 @@
 
     protected bool TestIsCollide()
     {
-        // Passes the previous and current bullet positions, together with the aim point, to
-        // MathUtil.IsInTwoPointInter. Subclasses call this before base UpdateEx overwrites the
-        // previous position.
-        return MathUtil.IsInTwoPointInter(m_PreFramePos, m_Bullet.aEntity.aPostion, m_TargetPos);
+        // Subclasses call this before base UpdateEx overwrites the previous positions. The aim
+        // point is refreshed first, so the test uses the place where the target is now.
+        TargetPosOffset();
+
+        Vector3 curPos = m_Bullet.aEntity.aPostion;
+        Vector3 startPos = GetRelativeStartPos(curPos);
+
+        m_HasHitPos = MathUtil.IsInTwoPointInter(startPos, curPos, m_TargetPos);
+        if (m_HasHitPos)
+        {
+            m_HitPos = GetHitPos(startPos, curPos);
+        }
+        return m_HasHitPos;
+    }
+
+    private void SavePreFrameState()
+    {
+        m_PreFramePos = m_Bullet.aEntity.aPostion;
+        if (m_TargetUnit != null)
+        {
+            m_PreTargetUnitPos = m_TargetUnit.aPostion;
+        }
+        m_HasHitPos = false;
+    }
+
+    private Vector3 GetRelativeStartPos(Vector3 curPos)
+    {
+        // The bullet's previous position as seen from the target: shifted by the target's own step.
+        if (m_TargetUnit == null)
+        {
+            return m_PreFramePos;
+        }
+
+        Vector2 targetStep = m_TargetUnit.aPostion - m_PreTargetUnitPos;
+        Vector2 bulletStep = curPos - m_PreFramePos;
+        if (targetStep.magnitude > bulletStep.magnitude * MaxTargetStepRatio)
+        {
+            return m_PreFramePos;
+        }
+        return m_PreFramePos + (Vector3)targetStep;
+    }
+
+    private Vector3 GetHitPos(Vector3 startPos, Vector3 curPos)
+    {
+        // Finds how far along the relative path the aim point lies, then takes the same share of
+        // the step the bullet really made.
+        Vector2 path = curPos - startPos;
+        Vector2 toTarget = m_TargetPos - startPos;
+        if (path.sqrMagnitude <= 0f)
+        {
+            return curPos;
+        }
+        return Vector3.Lerp(m_PreFramePos, curPos, Mathf.Clamp01(Vector2.Dot(toTarget, path) / path.sqrMagnitude));
+    }
+
+    private Vector3 GetTriggerPos()
+    {
+        if (m_HasHitPos)
+        {
+            return m_HitPos;
+        }
+        return m_Bullet.aEntity.aPostion;
     }
 
     protected virtual void Trigger()
@@ -102,15 +171,16 @@
             isTriggerSkillForefront = true;
         }
 
-        // Advance bullets pick targets around their own position and create hit effects before
-        // OnHurt. Otherwise the single target gets OnHurt before its hit effect.
+        // Advance bullets pick targets around the point of impact, or around their own position
+        // when no collision was found, and create hit effects before OnHurt. Otherwise the single
+        // target gets OnHurt before its hit effect.
         if (m_Bullet.aBulletConf.isAdvanceBullet && isTriggerSkillForefront)
         {
             OtherUtil.CheckCollectionContain(TargetSelectorConfig.dic, m_Bullet.aBulletConf.targetSelectorId);
             var targets = UnitBrainAssist.GetAttackTargets(
                               TargetSelectorConfig.dic[m_Bullet.aBulletConf.targetSelectorId],
                               m_Bullet.aImpUnitSkill.aUnitSkill.aSkillOwner,
-                              m_Bullet.aEntity.aPostion
+                              GetTriggerPos()
                           );
             m_Bullet.TriggerBulletSkill(targets);
             foreach (var target in targets)
